Tools in the bottom dock can only be closed through the ✕ button, and that button always closes the tool whose tab is currently shown. To get rid of a background tool you have to select it first, then close it, and afterwards the dock jumps to the last tab rather than returning to the tool you were using. A middle click on any tab should close that tool directly, and the shown tool should stay shown.

Every docked tool gets a tab button from `NutPhang` in `HienCongCu`. The only handler on that button is `Click`, which calls `ChonCongCu(cc)`. Closing goes through `DongCongCuDangHien`. It reads `_ccDangHien` and either hides and detaches the tool (when `GiuLai` is set) or calls `Close()` on the form. There is no way to close a tab that is not the active one. `GoCongCu` also always ends with `ChonCongCu(_congCu[^1])` whenever any tools remain. So even when a background tool goes away on its own through `FormClosed`, the view switches to the last tab and the user loses the tool they were working in.

I will move the body of `DongCongCuDangHien` into a new `DongCongCu(CongCu cc)` that works on any tab, and keep `DongCongCuDangHien` as a thin caller. Other code already calls it, and its behaviour for the ✕ button stays the same. On each tab button I will add a `MouseUp` handler that calls `DongCongCu(cc)` when `e.Button == MouseButtons.Middle`. `Click` fires only for the left button, so the middle click and the select click cannot collide. I pass a tooltip through the existing `goiY` parameter of `NutPhang` so the gesture can be discovered. `GoCongCu` already clears that tooltip before it disposes the button. I prefer this to a small ✕ on every tab, because that would double the button count in the flow panel and change how the row wraps.

`GoCongCu` has to change as well. It already sets `_ccDangHien` to null when the removed tool was the shown one, so the new rule is simple. If no tools remain, hide the dock and splitter. If `_ccDangHien` is null, select the last tab. Otherwise, leave the current tool alone. The comment above that block has to be rewritten, since "the last remaining tab is selected" stops being true in every case. The same rule now also covers a background form that closes itself through `FormClosed`, and that is the intended improvement.

There are two edge cases. A quick second middle click can arrive after the tab is already detached, so `DongCongCu` returns early when `cc` is null or is no longer in `_congCu`. This also covers the old null check for `_ccDangHien`. The second case concerns the `Close()` call. On a form without a handle, `Close()` probably disposes it without raising `FormClosed`, which would leave a dead tab. So after `Close()` I check `cc.F.IsDisposed` and call `GoCongCu(cc)` myself. `GoCongCu` is already a no-op on a second call, because `_congCu.Remove` returns false. If `FormClosing` cancels the close, the form is not disposed and the tab stays, which is the right result.

Take tabs A, B and C with B shown. Middle-clicking A today does nothing. With the change, A closes, B stays shown, and the tabs read B and C. Middle-clicking B, the shown tool, removes B, sets `_ccDangHien` to null and selects C, the last tab, exactly as the ✕ button does. A test should pin down that closing a background tab leaves `_ccDangHien` unchanged, that a `GiuLai` tool is hidden rather than closed, and that closing the final tab hides `_dock` and `_dockSplit`.

@@ -253,9 +253,11 @@
             f.Dock = DockStyle.Fill;
             f.AutoScroll = true;
             cc = new CongCu { F = f, Ten = ten, GiuLai = giuLai };
-            cc.Nut = NutPhang(ten, null);
+            cc.Nut = NutPhang(ten, "Click to show, middle-click to close");
             if (MiroviaTheme.Khung) { MiroviaTheme.SetButtonIcon(cc.Nut, () => MapIcons.ChucNang(ten)); cc.Nut.ImageAlign = ContentAlignment.MiddleLeft; cc.Nut.TextImageRelation = TextImageRelation.ImageBeforeText; }
             cc.Nut.Click += (s, e) => ChonCongCu(cc);
+            // A middle click closes that tool straight away, whether or not its tab is the one shown.
+            cc.Nut.MouseUp += (s, e) => { if (e.Button == MouseButtons.Middle) DongCongCu(cc); };
             _dockTabs.Controls.Add(cc.Nut);
             _congCu.Add(cc);
             MiroviaTheme.Apply(f);
@@ -334,19 +336,30 @@
         try { PaneTip.SetToolTip(cc.Nut, null); cc.Nut.Dispose(); } catch { }
         _dockBody.Controls.Remove(cc.F);
         if (ReferenceEquals(_ccDangHien, cc)) _ccDangHien = null;
-        // After a tool is removed, the last remaining tab is selected. When none remain, the dock
-        // and splitter are hidden.
-        if (_congCu.Count > 0) ChonCongCu(_congCu[^1]);
-        else _dockSplit.Visible = _dock.Visible = false;
+        // When the shown tool is removed, the last remaining tab is selected. Removing a tab in
+        // the background keeps the shown tool in place. When none remain, the dock and splitter
+        // are hidden.
+        if (_congCu.Count == 0) _dockSplit.Visible = _dock.Visible = false;
+        else if (_ccDangHien == null) ChonCongCu(_congCu[^1]);
     }
     void DongCongCuDangHien()
     {
-        var cc = _ccDangHien;
-        if (cc == null) return;
+        DongCongCu(_ccDangHien);
+    }
+    void DongCongCu(CongCu cc)
+    {
+        // A tab that is already detached, for example after a quick second middle click, is ignored.
+        if (cc == null || !_congCu.Contains(cc)) return;
         // Tools created with GiuLai are only hidden and detached, not closed, so reopening them
         // keeps their state.
         if (cc.GiuLai) { cc.F.Hide(); GoCongCu(cc); }
-        else cc.F.Close();
+        else
+        {
+            cc.F.Close();
+            // Close can dispose a form without raising FormClosed, so the tab is detached here too.
+            // A second GoCongCu call is a no-op.
+            if (cc.F.IsDisposed) GoCongCu(cc);
+        }
     }
 
     Control BuildStatusStrip()
